When a chart is written to a PNG, the image is always 800 by 600 pixels. Anyone who needs a larger picture for a slide or report, or a small one for a thumbnail, has to resize it afterwards, which blurs it. Any extra argument is rejected with the usage line. I would like a `--size WIDTHxHEIGHT` option, such as `--size 1920x1080`, that sets the size the chart is rendered at.

It should be accepted before or after `--png` and only make sense together with it. A malformed or absurd size should get a clear message and exit code 1. Existing command lines must behave exactly as they do now, and the usage text should mention the new option.

Today `Main` accepts exactly two shapes of command line. One is two arguments. The other is four, with the third being the literal `--png`. Anything else prints the single usage line and returns 1. In PNG mode the chart is sized to the static `ImageSize`, which is 800 by 600. A bitmap of that size is created, the chart's core renders into a rectangle of that size, and the result is saved to `args[3]`. The PNG is fixed at 800 by 600 because the size is a constant and no argument reaches it.

The fix is to let the image size come from the command line. The shape check also has to become a small option parser, because a hard-coded length test cannot grow another option. I walk the arguments after CHARTTYPE and DATAFILE in pairs. `--png` takes the output path and `--size` takes a size. An option missing its value, an unknown option, or an option given twice leads to the usage line and 1.

That keeps every command line that works today working the same way. For example, "ColumnChart data.csv --png out.png" sets the output path, leaves the size at the default, and renders 800 by 600 as before. The three-argument case "ColumnChart data.csv --png" still fails, now because the value is missing. A repeated `--png` is still rejected, as the six-argument form is now. The Gantt, column and line chart tests call `Main` with exactly this four-argument form and expect 0, so they keep passing.

I could have bolted one more accepted length onto the existing condition, such as six arguments with `--size` in fourth position. That would fix the order of the options, and the condition would become unreadable the next time something is added. A loop over pairs costs only a few more lines and lets "--size 1920x1080 --png out.png" work as well as the other order.

The usage text is now needed from more than one branch of the loop, so I move it into a small `Usage` helper. The helper writes the line to standard error and returns 1, so each call site stays a single `return Usage();`. The text itself gains "[--size WIDTHxHEIGHT]". That is a visible change, and the task asks for it.

`--size` only affects the rendered image. In window mode the form decides the chart's size, probably by its layout, so a size given without `--png` would silently do nothing. I treat that as an error and say so: "--size is only used with --png", with exit code 1. Silently accepting it would leave the user wondering why the window ignores it.

The size itself is read by a `TryParseSize` helper. It splits on `x` or `X`, expects exactly two parts, and parses each with `NumberStyles.None` and the invariant culture. That accepts plain digits only, with no sign, spaces or thousands separators, so "-5x10" or " 800x600" are rejected rather than half-understood. `int.TryParse` also returns false on overflow, so "99999999999x1" fails cleanly instead of throwing.

Bounds matter as well. A zero or negative side would make the `Bitmap` constructor throw an `ArgumentException`. A very large image would use huge amounts of memory before failing in GDI+. I add a `MaxImageSide` constant of 10000 next to `ImageSize` and require each side to lie from 1 to that limit. A bad value produces "bad size '0x600': expected WIDTHxHEIGHT, each from 1 to 10000" and exit 1. That matches how the file already reports a `FormatException` from the data: a message on standard error and 1.

Parsing happens before the `ChartControl` is created, as the old check did. So an argument error never touches the chart type or the data file. An unknown chart type still fails in `Enum.Parse` exactly as it does now. That is a separate weakness which I leave alone.

In the render block, `args.Length == 4` becomes `png != null`. Each use of `ImageSize` there becomes the local `imageSize`: the chart's `Size`, the bitmap's width and height, and the render rectangle. `args[3]` becomes `png`. `ImageSize` stays as the default, and the class doc comment is updated to name the new option and the 800 by 600 default, so it stays true.

Two examples show the difference. "LineChart data.csv --png out.png --size 1920x1080" has six arguments. Today that prints the usage line and returns 1. Afterwards it renders the chart into a 1920 by 1080 bitmap and returns 0. "LineChart data.csv --size 640x480" without `--png` is rejected today by the length check with the usage line. Afterwards it is rejected with the more specific message about `--png`. Both return 1.

Tests should pin down several cases. The existing four-argument calls must still return 0 and give an 800 by 600 PNG. `--size 320x240` together with `--png` should give a PNG of exactly 320 by 240, in either option order. "0x10", "10x", "abc" and "10001x10" should each return 1 and write no file. `--size` without `--png`, a duplicated option, and an option missing its value should each return 1.

@@ -11,19 +11,47 @@
 namespace Example
 {
 	/// <summary>
-	/// The start: Example.exe CHARTTYPE DATAFILE [--png OUT.png] draws a chart from a data file,
-	/// in a window or to a PNG.
+	/// The start: Example.exe CHARTTYPE DATAFILE [--png OUT.png] [--size WIDTHxHEIGHT] draws a
+	/// chart from a data file, in a window or to a PNG, 800 by 600 unless --size says otherwise.
 	/// </summary>
 	public static class Program
 	{
 		private static readonly Size ImageSize = new Size(800, 600);
 
+		/// <summary>
+		/// The largest width or height, in pixels, that --size accepts.
+		/// </summary>
+		private const int MaxImageSide = 10000;
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
-			if (args.Length != 2 && !(args.Length == 4 && args[2] == "--png"))
+			if (args.Length < 2)
+				return Usage();
+			string png = null;
+			Size imageSize = ImageSize;
+			bool sized = false;
+			for (int i = 2; i < args.Length; i += 2)
 			{
-				Console.Error.WriteLine("usage: Example.exe CHARTTYPE DATAFILE [--png OUT.png]");
+				if (i + 1 >= args.Length)
+					return Usage();
+				if (args[i] == "--png" && png == null)
+					png = args[i + 1];
+				else if (args[i] == "--size" && !sized)
+				{
+					if (!TryParseSize(args[i + 1], out imageSize))
+					{
+						Console.Error.WriteLine("bad size '" + args[i + 1] + "': expected WIDTHxHEIGHT, each from 1 to " + MaxImageSide);
+						return 1;
+					}
+					sized = true;
+				}
+				else
+					return Usage();
+			}
+			if (sized && png == null)
+			{
+				Console.Error.WriteLine("--size is only used with --png");
 				return 1;
 			}
 			ChartControl chart = new ChartControl();
@@ -43,23 +71,29 @@
 				Console.Error.WriteLine(e.Message);
 				return 1;
 			}
-			if (args.Length == 4)
+			if (png != null)
 			{
-				chart.Size = ImageSize;
-				using (Bitmap image = new Bitmap(ImageSize.Width, ImageSize.Height))
+				chart.Size = imageSize;
+				using (Bitmap image = new Bitmap(imageSize.Width, imageSize.Height))
 				{
 					using (Graphics g = Graphics.FromImage(image))
 					{
 						g.Clear(chart.BackColor);
-						chart.Core.Render(g, new Rectangle(Point.Empty, ImageSize));
+						chart.Core.Render(g, new Rectangle(Point.Empty, imageSize));
 					}
-					image.Save(args[3], ImageFormat.Png);
+					image.Save(png, ImageFormat.Png);
 				}
 				return 0;
 			}
 			Application.EnableVisualStyles();
 			Application.Run(new MainForm(chart));
 			return 0;
+		}
+
+		private static int Usage()
+		{
+			Console.Error.WriteLine("usage: Example.exe CHARTTYPE DATAFILE [--png OUT.png] [--size WIDTHxHEIGHT]");
+			return 1;
 		}
 
 		/// <summary>
@@ -117,5 +151,22 @@
 		{
 			return index < fields.Length && fields[index].Length > 0 ? fields[index] : null;
 		}
+
+		/// <summary>
+		/// Reads a size such as 1024x768; each side must be from 1 to MaxImageSide pixels.
+		/// </summary>
+		private static bool TryParseSize(string text, out Size size)
+		{
+			size = Size.Empty;
+			string[] parts = text.Split('x', 'X');
+			int width, height;
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				|| width < 1 || height < 1 || width > MaxImageSide || height > MaxImageSide)
+				return false;
+			size = new Size(width, height);
+			return true;
+		}
 	}
 }
